When storing a translation through a plugin does not succeed, callers cannot find out why. A missing plugin, an operation that is not allowed, a plugin without support for storing and a plain failure all come back as the same result: Succeeded is false and PluginId is null. Let the result tell these cases apart, so that calling code can react to each one. The serialized form must stay exactly as it is. A failure read from a buffer should therefore say openly that its reason is unknown, and a successful result should carry no failure reason.

MTStoreTranslationResult has four factories for the ways a store can go wrong: NoMTPlugin, Failed, NotAllowed and PluginDoesNotSupport. Their names make a clear distinction, yet all four bodies are the same expression, new MTStoreTranslationResult(false). The distinction exists at the call site and is gone as soon as the object is constructed. The class has only two fields, Succeeded and PluginId, so there is nowhere to keep it.

This matters because the cases call for different reactions. A plain failure may be worth another attempt, whereas a plugin that does not support storing will probably refuse the next segment as well. The managers already pick the right factory: MTManagerBase returns NoMTPlugin and PluginDoesNotSupport, and ProjectMTManager returns NotAllowed. The information is therefore produced today and only needs to survive in the result.

I want one readonly field, FailureReason, typed as an enum with a member for each of the four factories. Two further members are needed. None describes a successful result, and Unspecified describes a failure whose cause is not known. A set of booleans would allow contradictory combinations, and a message string would force callers to compare text, so an enum is the better fit. None comes first, but no code path relies on the default value, because every constructor sets the field either directly or through the constructor it chains to.

The public constructor that takes a bool has to stay, since other code may call it and the string constructor chains to it with true. It sets None for true and Unspecified for false. The latter is the honest answer, because a bare false says nothing about the cause. The string constructor needs no change of its own: it passes through this(true) and so gets None. For the factories I add a private constructor that takes the enum value, chains to this(false) and then overwrites Unspecified with the specific reason. Keeping it private means that outside code cannot build a failed result whose reason is None.

The harder question is serialization. The documentation of CompactSave assigns flag 1 to success and flag 2 to a non-null PluginId, and it would be tempting to give the reason more flags or an extra field. I decide against that. ServerMTManagerProxy builds a result from a received buffer, so the bytes probably travel between a client and a server that need not be the same version. The written form therefore stays as it is, and the reason belongs only to the process that created the result.

As a consequence, the ByteBuffer constructor must not pretend to know more than it reads. It takes Succeeded from flag 1, and from that value I derive None or Unspecified. A remote failure is then visibly different from a local NotAllowed, which is useful in itself, because ServerMTManagerProxy also returns NotAllowed and Failed without a buffer being involved. The limitation deserves a mention in the comments, so I state it in the file header, on the enum and on CompactSave.

Two inputs show the difference. At present, NotAllowed() and PluginDoesNotSupport() both give Succeeded false and PluginId null, and no member separates them. Afterwards both values are the same as before, but FailureReason is NotAllowed for the first and PluginDoesNotSupport for the second. For new MTStoreTranslationResult("p"), Succeeded is still true and PluginId is still "p", and FailureReason is None. If the NotAllowed() result is saved and read back, Succeeded is false and FailureReason is Unspecified.

Existing callers keep working unchanged. The factories keep their names, return type and empty parameter lists, and the public constructors keep their signatures. AsyncMTStoreTranslation checks Succeeded and uses PluginId, and both hold the same values as today. The new private overload takes an enum, so it does not compete with a bool, string or ByteBuffer argument. The summary above the factories remains true but incomplete, so it should mention the reason as well.

Tests should pin each factory to its own FailureReason, together with Succeeded false and a null PluginId. They should also check the bool constructor for both arguments and the string constructor for None. For serialization, one test should save all four failures and assert that their bytes are identical, which guards against the reason leaking into the format. Another should round-trip a failure and a success, and expect Unspecified and None respectively.

@@ -1,20 +1,41 @@
 /*
  * Carries the outcome of storing a translation through a plugin: a success bit and, on success,
- * the plugin id. CompactSave writes a flags header followed by the optional id, and the ByteBuffer
- * constructor reads them back in the same order.
+ * the plugin id, or on failure the reason. CompactSave writes a flags header followed by the
+ * optional id, and the ByteBuffer constructor reads them back in the same order. The reason is
+ * never written, so a failure read from a buffer has an unspecified one.
  */
 using Bridarix.Utils.Serialization;
 
 namespace RentaZo.TranslationEnvironment.MT.DTO
 {
+    /// <summary>
+    /// Tells why a translation was not stored. Only the process that created the result knows the
+    /// reason, because it is not part of the serialized form.
+    /// </summary>
+    public enum MTStoreTranslationFailureReason
+    {
+        /// <summary>The translation was stored, so there is no failure.</summary>
+        None,
+        /// <summary>The translation was not stored and the reason is not known.</summary>
+        Unspecified,
+        NoMTPlugin,
+        Failed,
+        NotAllowed,
+        PluginDoesNotSupport
+    }
+
     public class MTStoreTranslationResult : ICompactSerializable
     {
         public readonly bool Succeeded;
         public readonly string PluginId;
+        public readonly MTStoreTranslationFailureReason FailureReason;
 
         public MTStoreTranslationResult(bool succeeded)
         {
             this.Succeeded = succeeded;
+            this.FailureReason = succeeded
+                ? MTStoreTranslationFailureReason.None
+                : MTStoreTranslationFailureReason.Unspecified;
         }
 
         public MTStoreTranslationResult(string pluginId) : this(true)
@@ -22,18 +43,24 @@
             this.PluginId = pluginId;
         }
 
+        private MTStoreTranslationResult(MTStoreTranslationFailureReason failureReason) : this(false)
+        {
+            this.FailureReason = failureReason;
+        }
+
         /// <summary>
-        /// Each of these factories yields Succeeded false with a null PluginId.
+        /// Each of these factories yields Succeeded false with a null PluginId and the
+        /// FailureReason of the same name.
         /// </summary>
-        public static MTStoreTranslationResult NoMTPlugin() => new MTStoreTranslationResult(false);
-        public static MTStoreTranslationResult Failed() => new MTStoreTranslationResult(false);
-        public static MTStoreTranslationResult NotAllowed() => new MTStoreTranslationResult(false);
-        public static MTStoreTranslationResult PluginDoesNotSupport() => new MTStoreTranslationResult(false);
+        public static MTStoreTranslationResult NoMTPlugin() => new MTStoreTranslationResult(MTStoreTranslationFailureReason.NoMTPlugin);
+        public static MTStoreTranslationResult Failed() => new MTStoreTranslationResult(MTStoreTranslationFailureReason.Failed);
+        public static MTStoreTranslationResult NotAllowed() => new MTStoreTranslationResult(MTStoreTranslationFailureReason.NotAllowed);
+        public static MTStoreTranslationResult PluginDoesNotSupport() => new MTStoreTranslationResult(MTStoreTranslationFailureReason.PluginDoesNotSupport);
 
         /// <summary>
         /// Flag 1 marks success and flag 2 marks a non-null PluginId; for example, new
         /// MTStoreTranslationResult("p") sets both flags and appends "p", while Failed() writes
-        /// only the header.
+        /// only the header. FailureReason is left out to keep the serialized form unchanged.
         /// </summary>
         public void CompactSave(ByteBuffer buf)
         {
@@ -61,6 +88,10 @@
             CompactSerializationHelper helper = new CompactSerializationHelper(buf);
 
             this.Succeeded = helper.IsFlagSet(1);
+            // The buffer holds no reason, so a failure can only be reported as unspecified.
+            this.FailureReason = this.Succeeded
+                ? MTStoreTranslationFailureReason.None
+                : MTStoreTranslationFailureReason.Unspecified;
 
             if (helper.IsFlagSet(2))
             {
